The Colliders scene drops every shape onto level surfaces only: the ground, flat static shapes, the top of a mesh block and the terrain plateau. Nothing ever rests on an incline, so it never shows whether spheres and tori roll, boxes slide and sleds ride their rays down a slope. The mesh collider is also only ever shown with a cube. I would like the scene to add two slopes side by side, a tilted static box and a static mesh wedge, each with a sphere, box, torus and sled started near the top. A wedge body on the ground would round off the mesh examples.

Today the Colliders scene builds level surfaces only. The ground row drops a sphere, a box, a torus, a mesh cube and a sled onto the ground. The static-shape rows put things on a sphere, a ring's tube and several unrotated boxes. The mesh block is an axis-aligned cube scaled to 16 by 1 by 4. The terrain shapes are dropped onto its plateau. The only tilted static shape is the ring, which is turned flat. So the scene exercises resting contact, and apart from the sled's rays on the big sphere never a contact whose normal leans away from vertical. That is where rolling, sliding and the ray sled's behaviour on an incline would show, and where a collider bug in the sideways part of the contact would appear.

The mesh side has a second gap. `CubeMesh` is the only mesh the file can make, and `MeshBlock` hard-wires it with `sharedMesh = CubeMesh()`. A cube's faces are all axis-aligned, so the triangle collider is never asked for a slanted face. A wedge gives such a face with almost no code, and because its bounds are the same unit box, it fits the existing `MeshPrefab` plumbing unchanged, and the `MeshBlock` plumbing once the mesh can be passed in.

I want a unit wedge mesh next to `CubeMesh`. Its cross-section in x and y is the triangle (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), and it is extruded from z = -0.5 to 0.5, so the slope rises along +x. I build it with a small local `Face` function. It appends the given corners and fans triangles from the first one, so a quad gives (0,1,2) and (0,2,3) and a triangle gives (0,1,2). That is the same fan `CubeMesh` uses per face.

Winding matters, because the cube promises faces wound outwards and the wedge should too. I take the outward normal of a triangle a, b, c to be the cross product of b−a and c−a. For the cube's top face, with corners (-0.5,0.5,-0.5), (-0.5,0.5,0.5) and (0.5,0.5,0.5), this gives (0,1,0), so the convention matches the existing mesh.

Checking each wedge face against that rule gives the following. The bottom a0, b0, b1, a1 gives (0,−1,0). The back face b0, c0, c1, b1 gives (1,0,0). The slope c0, a0, a1, c1 gives (−1,1,0). The near end needs the order a0, c0, b0 to give (0,0,−1), and the far end a1, b1, c1 gives (0,0,1). The second triangle of each quad comes out with the same normal, so the order I write is outward for every face. Assigning `vertices` on a new `Mesh` updates its bounds, which `MeshPrefab` reads for its trigger box, just as it already does for the cube.

For the static wedge I would rather not copy `MeshBlock`. It already does the right work: it scales a unit mesh to a size, adds the `ODEResetScale` and a default unit `BoxCollider` as the trigger box, and marks the object static when told to. The only thing missing is the mesh choice. I give it an optional trailing `Mesh mesh = null` and use `mesh ?? CubeMesh()`. The test code calls `MeshBlock` with three arguments, both for the long 16 by 1 by 4 block and for the 4 by 2 by 4 one, and those calls keep compiling and keep getting a cube. The summary comment has to change, because it says "a cube mesh". It now says the mesh is that unit mesh, a cube by default.

The box ramp needs no new collider type. `StaticCollider<BoxCollider, ODEBoxCollider>` already makes a sized static box, as the "Stand" does with `c.size`. The ring shows that rotating the returned collider's transform afterwards is the accepted way to tilt a static shape. I wrap that in a `Ramp(position, size, angle)` helper that applies `Quaternion.Euler(0, 0, angle)`. A positive rotation about z turns +x towards +y, so the +x end is the high end, matching the wedge's direction. This keeps both slopes rising the same way, so one helper can stock both.

That helper is `DownSlope(slope, x, angle)`. It drops a 0.3 sphere, a 0.5 box, a torus and a 0.5 sled at x, y = 4, at z = −9, −11, −13 and −15, all rotated by the slope's tilt. The tilt makes the box and sled land flat on the incline instead of on an edge. The torus, whose ring lies in its local x-y plane, stands upright in the plane of descent, so it can roll down along x. The names are built as "Sphere down ramp", "Box down wedge" and so on, in the style of the existing "Sphere on box" names.

The slopes go at z = −12 and are 8 deep, so they cover z −16 to −8. The existing rows sit at z = −5, 0, 5 and 10, the terrain starts at 14, and the big static sphere at (4, 0, −5) with radius 2 reaches z −7 at most. Nothing overlaps.

The numbers for the box ramp are a centre of (2, 1.1, −12), a size of 6 by 0.2 by 8 and a tilt of 20°. Its centre line then runs from x ≈ −0.82, y ≈ 0.07 up to x ≈ 4.82, y ≈ 2.13, so the low end meets the ground. At x = 4 the top surface is about 1.1 + 2·tan 20° + 0.1/cos 20°, roughly 1.94. Dropping from y = 4 leaves room for the sled's 0.5 rays and the torus's 0.6 outer radius.

The wedge is a `MeshBlock` at (10, 1, −12) of size 6 by 2 by 8. It spans x 7 to 13 and y 0 to 2, so its slope angle is atan2(2, 6), about 18.4°. I compute that with `Mathf.Atan2` and `Mathf.Rad2Deg` rather than hard-coding it, and it is what `DownSlope` tilts the shapes by. At x = 12 the surface is at (12 − 7)/6 · 2 ≈ 1.67, again well below y = 4.

Under the present code, `MeshBlock(new Vector3(10, 1, -12), new Vector3(6, 2, 8), true)` gives a 6 by 2 by 8 box-shaped block with a flat top at y = 2. With the new optional argument `WedgeMesh()`, the same call gives a block whose top at x = 12 is at y ≈ 1.67, falling to y = 0 at x = 7.

For a wedge body I add `Drop(MeshPrefab(WedgeMesh()), "Wedge on ground", 18, 2, 0)` to the ground row. The trigger ball falls at x = 15 and the wedge's half-size is 0.5, so x = 18 is clear. Its trigger box comes from the wedge bounds, a unit box centred at the origin. The file's opening comment and the ground-row comment both list what the scene holds, so they gain the wedge and the slopes.

Tests for this belong with the other collider tests. Build the box ramp and the wedge on their own, drop a sphere near the top, and after some seconds of stepping, check that its x has decreased and its y is lower while it stays above the slope's surface. For the box, check that it either slides down or sticks without sinking into the slope, depending on friction. A wedge mesh test should check that every triangle's normal from the cross product points away from the mesh centre, which pins the winding. A three-argument `MeshBlock` call should still produce a mesh with 24 vertices, the cube's count.

@@ -1,6 +1,6 @@
 // The "Colliders" scene: each pair of ODE colliders side by side, stepped by the engine: shapes
-// resting on the ground, on static shapes, on a mesh block and on a terrain, a sled held up by
-// rays, and a trigger a ball falls through.
+// resting on the ground, on static shapes, on a mesh block and on a terrain, shapes rolling and
+// sliding down a box ramp and a mesh wedge, a sled held up by rays, and a trigger a ball falls through.
 using System;
 using System.Collections.Generic;
 using Okay;
@@ -66,6 +66,30 @@
         return new Mesh { name = "Cube", vertices = v.ToArray(), triangles = t.ToArray() };
     }
 
+    /// <summary>
+    /// A unit wedge mesh, its faces wound outwards: its bottom and its +x side are square, its slope
+    /// rises along x from the bottom edge at x = -0.5 to the top edge at x = 0.5.
+    /// </summary>
+    public static Mesh WedgeMesh()
+    {
+        var v = new List<Vector3>();
+        var t = new List<int>();
+        void Face(params Vector3[] corners)
+        {
+            for (int i = 1; i + 1 < corners.Length; i++)
+                t.AddRange(new[] { v.Count, v.Count + i, v.Count + i + 1 });
+            v.AddRange(corners);
+        }
+        Vector3 a0 = new Vector3(-0.5f, -0.5f, -0.5f), b0 = new Vector3(0.5f, -0.5f, -0.5f), c0 = new Vector3(0.5f, 0.5f, -0.5f);
+        Vector3 a1 = a0 + Vector3.forward, b1 = b0 + Vector3.forward, c1 = c0 + Vector3.forward;
+        Face(a0, b0, b1, a1);
+        Face(b0, c0, c1, b1);
+        Face(c0, a0, a1, c1);
+        Face(a0, c0, b0);
+        Face(a1, b1, c1);
+        return new Mesh { name = "Wedge", vertices = v.ToArray(), triangles = t.ToArray() };
+    }
+
     /// <summary>A grey height map of that size, its value at each pixel (x, y).</summary>
     public static Texture2D HeightMap(int size, Func<int, int, float> value)
     {
@@ -95,13 +119,16 @@
         return data;
     }
 
-    /// <summary>A mesh block: a cube mesh scaled to that size, the scale reset into its collider.</summary>
-    public static ODEMeshCollider MeshBlock(Vector3 position, Vector3 size, bool isStatic)
+    /// <summary>
+    /// A mesh block: that unit mesh, a cube mesh by default, scaled to that size, the scale reset into
+    /// its collider.
+    /// </summary>
+    public static ODEMeshCollider MeshBlock(Vector3 position, Vector3 size, bool isStatic, Mesh mesh = null)
     {
         var block = new GameObject("Mesh Block") { isStatic = isStatic };
         (block.transform.position, block.transform.localScale) = (position, size);
         block.AddComponent<BoxCollider>();
-        block.AddComponent<MeshFilter>().sharedMesh = CubeMesh();
+        block.AddComponent<MeshFilter>().sharedMesh = mesh ?? CubeMesh();
         block.AddComponent<ODEResetScale>();
         return block.AddComponent<ODEMeshCollider>();
     }
@@ -115,6 +142,14 @@
         return terrain;
     }
 
+    /// <summary>A static box ramp of that size, tilted about the z axis by that angle in degrees so that it rises along x.</summary>
+    public static ODEBoxCollider Ramp(Vector3 position, Vector3 size, float angle)
+    {
+        var ramp = StaticCollider<BoxCollider, ODEBoxCollider>("Ramp", position, c => c.size = size);
+        ramp.transform.rotation = Quaternion.Euler(0, 0, angle);
+        return ramp;
+    }
+
     static GameObject Drop(GameObject prefab, string name, float x, float y, float z, Quaternion? rotation = null)
     {
         var go = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, z), rotation ?? Quaternion.identity);
@@ -122,18 +157,32 @@
         return go;
     }
 
+    /// <summary>
+    /// A sphere, a box, a torus and a sled dropped side by side from y = 4 above a slope at x, between
+    /// z = -9 and z = -15, each tilted by the slope's angle in degrees so that it lands along it.
+    /// </summary>
+    static void DownSlope(string slope, float x, float angle)
+    {
+        var tilt = Quaternion.Euler(0, 0, angle);
+        Drop(SpherePrefab(0.3f), $"Sphere down {slope}", x, 4, -9, tilt);
+        Drop(BoxPrefab(Vector3.one * 0.5f), $"Box down {slope}", x, 4, -11, tilt);
+        Drop(TorusPrefab(), $"Torus down {slope}", x, 4, -13, tilt);
+        Drop(SledPrefab(0.5f), $"Sled down {slope}", x, 4, -15, tilt);
+    }
+
     static void Colliders()
     {
         Engine();
         Ground();
         var flat = Quaternion.Euler(90, 0, 0);
 
-        // On the ground: sphere, box, torus, a mesh cube scaled 0.8, a sled on its rays.
+        // On the ground: sphere, box, torus, a mesh cube scaled 0.8, a sled on its rays, a mesh wedge.
         Drop(SpherePrefab(0.5f), "Sphere on ground", 0, 2, 0);
         Drop(BoxPrefab(new Vector3(1, 0.4f, 1)), "Box on ground", 3, 2, 0);
         Drop(TorusPrefab(), "Torus on ground", 6, 2, 0, flat);
         Drop(MeshPrefab(CubeMesh()), "Mesh on ground", 9, 2, 0).transform.localScale = Vector3.one * 0.8f;
         Drop(SledPrefab(0.5f), "Sled on ground", 12, 2, 0);
+        Drop(MeshPrefab(WedgeMesh()), "Wedge on ground", 18, 2, 0);
 
         // On static shapes: a sphere on a sphere, a sphere on a box, a sphere on a ring's tube, a torus
         // on a box, a box on a box, sleds on a box and on a sphere.
@@ -165,6 +214,14 @@
         Drop(SpherePrefab(0.5f), "Sphere on terrain", 3.5f, 3, 18);
         Drop(SledPrefab(0.5f), "Sled on terrain", 6, 3, 24);
 
+        // Down slopes 6 long and 8 wide, rising to +x: a box ramp tilted 20 degrees, its low end on the
+        // ground, and a static mesh wedge 2 high. Near the top of each a sphere and a torus roll down,
+        // a box and a sled slide down.
+        Ramp(new Vector3(2, 1.1f, -12), new Vector3(6, 0.2f, 8), 20);
+        DownSlope("ramp", 4, 20);
+        MeshBlock(new Vector3(10, 1, -12), new Vector3(6, 2, 8), true, WedgeMesh());
+        DownSlope("wedge", 12, Mathf.Atan2(2, 6) * Mathf.Rad2Deg);
+
         // A trigger 1 m high at y = 6, and a ball falling through it.
         var trigger = StaticCollider<BoxCollider, ODEBoxCollider>("Trigger", new Vector3(15, 6, 0), _ => { }).gameObject.AddComponent<ODETrigger>();
         foreach (var (e, what) in new[] { (trigger.onTriggerEnterEvent, "enters"), (trigger.onTriggerExitEvent, "leaves") })
